The start and finish paths of the hard-disk diagnostic are harder to follow than they need to be. Turning off the screensaver and blocking standby is written as the same pair of calls in three places. The progress title is built by a long inline conditional. The test object is wired up inline in the start routine. The finish handler carries the whole report toast inline, with a redundant alias, and its tail is misindented. I want each of these steps written once and named, so start and finish read as matching steps. User-visible behaviour and the toast arguments must stay exactly the same.

`StartSeagateHDDDiag` does several things in one long block once it holds the lock. It turns off the screensaver and blocks standby and hibernation. It picks a localized title for the short or long test. It opens the progress bar and creates a `SeageteTool`. It attaches four handlers to that tool and chooses `shortTests` or `longTests` with an if/else. Only then does it call `InitializeSeagateTest` and enter `Application.Run`. After the loop returns, it restores the screensaver and standby with the same two calls. The finish handler `seagate_SetPresentation` starts with those same two calls again. The pair `disableScreensaver(x)` and `_accFunc.disableStandbyHibernate(x)` therefore appears three times, with `x` always identical in both calls. That pairing is a rule of this class, and it is better written once.

I will add one private method that takes the single boolean and makes both calls. The start routine will pass true, and the restore after `Application.Run` and the finish handler will pass false. Each place then states its intent in one call, and a future change to what is suppressed during a test happens in one spot. I keep `disableScreensaver` itself public and with the same name and meaning, because it is a public member of the WCF service class and something outside may call it. The new helper is private, so the contract surface is unchanged.

`disableScreensaver` also has a small awkwardness of its own. It branches on `OnorOff` only to pass the opposite boolean literal to `SystemParametersInfo` in each branch. A single call with `!OnorOff` as the second argument does exactly the same. With true the call is `SystemParametersInfo(SPI_SETSCREENSAVEACTIVE, false, 0, 0)`, and with false it passes true, now as before. The comment in the start routine that says `disableScreensaver` inverts its argument stays accurate. I fold that remark into the comment above the new single call.

The title line declares `title` as `string.Empty` and immediately overwrites it. The overwrite is a ternary whose two halves repeat the full `GetLocalizedResource(...).ToString()` call and differ only in the resource key. I will move it into a small private method that picks the key with the ternary and makes the lookup and `ToString()` once. With `isShortTest` true the key is "08.10_Label_3a", and with false it is "08.10_Label_4a", the same as today. I keep the order of the two lookups: the title is still fetched before the "Initializing" description. So even a localization service with side effects sees the same sequence of calls.

The object wiring is the next block. Today the code assigns `seagate = null` and then immediately `seagate = new SeageteTool()`, which is redundant. It then attaches `SetPresentation`, `SetProgressbar`, `SetStatusText` and `ShowDlgBoxEvent` and chooses the test list. Two comments explain that all of this must happen before `InitializeSeagateTest`. I will move this into a private method that builds the tool, attaches the same four handlers with the same delegate types and sets `seaCurrentTests` with the same if/else. It then returns the tool, and the start routine assigns it to `seagate` and calls `InitializeSeagateTest` as before. The ordering constraint now lives in the helper's summary.

I considered replacing that if/else with a ternary. I do not know the declared types of `shortTests` and `longTests` for certain. An if/else of plain assignments compiles whatever they are, so I keep it.

One difference in timing deserves a check. Before, the field `seagate` held the new instance while the handlers were attached. Now the field is set only after the helper returns, and the handlers are attached to a local. Nothing can fire between attachment and `InitializeSeagateTest`, because the tool has not been started yet. The cancel thread in `AbortSeagateDiagnostic` only acts on a non-null `seagate`. Because the lock is taken first, no earlier test can still be holding the field at that moment. `InitializeSeagateTest` is still called on the field, so a finish event that nulls `seagate` during or after initialization behaves as before.

The finish handler is the second large block. After the teardown, the WCF report and a delayed `EndProgressBar`, it carries the success toast inline, inside a try/catch, nested three levels deep. That code assigns `string reportFile = reportFileNum` only to use `reportFile` once in the arguments. It also calls `reportFileNum.ToString()` on a value that is already a string. The block's closing brace and the lock release below it are also outdented by four spaces. That makes the method's end hard to see. I will move the toast into a private method that receives `reportFileNum`. There it keeps the null check on `_notification`, the same localized text "08.12_Button_5", the same padding and the same swallow-all catch. It uses `reportFileNum` directly in place of the alias and the redundant `ToString()`.

The finish handler itself then only calls that method when `FinishStatus.Success == status`. It still releases the `HardwareDiagnostic` lock only when `IsLocked` reports it held, and its braces are indented like the rest of the method.

Take a report number of "42" as an example. Today `fillname` is "HDDReport" plus "42" padded to five with '0', plus ".xml", giving "HDDReport00042.xml". `displayname` is "HDD Report 42", and `diagArguments` is "-viewhddreport 42 HDDReport00042.xml HDD Report 42". The new lines concatenate the same pieces in the same order and give the identical string. A number already five digits long, such as "12345", stays "HDDReport12345.xml" under both.

The null case also has to match. If `reportFileNum` were null, the old `reportFileNum.ToString()` would throw a NullReferenceException, and so does `reportFileNum.PadLeft` directly. In both versions that happens inside the try, after the localized lookup, and the catch swallows it. So the lock release still runs.

I am not touching the WCF proxy block, the delayed progress-bar thread, the tray restore or the cancel-aware progress handlers. They are not duplicated. Moving them would only shuffle lines without removing anything, and it would reach past what the task asks for.

The helpers go at the top of the existing "Private method" region, next to `AnimateSystemTrayIcons`, which is also a start-path helper. The comment in the start routine about "the restore lines below" and "both settings" stays true. The line after `Application.Run` still restores the screensaver and standby, now through one call.

A test should pin down four things. A short and a long run still request "08.10_Label_3a" and "08.10_Label_4a" respectively. Start and finish drive the screensaver and standby with true and false in the same order as before. A successful finish with "42" produces exactly "-viewhddreport 42 HDDReport00042.xml HDD Report 42". A failing or cancelled finish shows no toast and still releases the lock.

@@ -86,34 +86,16 @@
                 IsSeageteCancel = false;
                 AnimateSystemTrayIcons();
 
-                // Passing true here turns the screensaver off; disableScreensaver inverts its
-                // argument before calling SystemParametersInfo.
-                disableScreensaver(true);
-                _accFunc.disableStandbyHibernate(true);
-
-                String title = string.Empty;
-                // The short and long tests use different localized titles for the progress bar.
-                title = isShortTest ? _localizationService.GetLocalizedResource(string.Empty,"08.10_Label_3a").ToString() : _localizationService.GetLocalizedResource(string.Empty, "08.10_Label_4a").ToString() ;
+                // Passing true here turns the screensaver off and blocks standby and hibernation;
+                // disableScreensaver inverts its argument before calling SystemParametersInfo.
+                SuppressPowerSaving(true);
+
+                string title = GetProgressTitle(isShortTest);
                 string desc = _localizationService.GetLocalizedResource<String>(string.Empty, "Initializing");
                 StartProgressBar(title, desc);
 
-                seagate = null;
-                seagate = new SeageteTool();
-                // These handlers must be attached before InitializeSeagateTest so that no early
-                // progress, status or finish event is missed.
-                seagate.SetPresentation += new SeagateFinishEventHandle(seagate_SetPresentation);
-                seagate.SetProgressbar += new ProgressbarEventHandle(seagate_SetProgressbar);
-                seagate.SetStatusText += new StatusTextEventHandle(seagate_SetStatusText);
-                seagate.ShowDlgBoxEvent += new ShowDlgBoxEventHandle(seagate_ShowDlgBoxEvent);
-                // The test list must be chosen before InitializeSeagateTest runs.
-                if (isShortTest)
-                {
-                    seagate.seaCurrentTests = seagate.shortTests;
-                }
-                else
-                {
-                    seagate.seaCurrentTests = seagate.longTests;
-                }
+                // The handlers and the test list are already in place when this returns.
+                seagate = CreateSeagateTest(isShortTest);
                 // After starting the test, Application.Run keeps a message loop going on this
                 // thread. The restore lines below run only once that loop returns; the finish
                 // handler also restores both settings itself.
@@ -121,9 +103,8 @@
                 ///Start hdd diagnostic
                 System.Windows.Forms.Application.Run();     
                 
-                ///Enable the screen saver.
-                disableScreensaver(false);
-                _accFunc.disableStandbyHibernate(false);
+                ///Enable the screen saver, standby and hibernation again.
+                SuppressPowerSaving(false);
             }
         }
 
@@ -163,10 +144,7 @@
         /// </summary>
         public void disableScreensaver(bool OnorOff)
         {
-            if (OnorOff)
-                SystemParametersInfo(SPI_SETSCREENSAVEACTIVE, false, 0, 0);
-            else
-                SystemParametersInfo(SPI_SETSCREENSAVEACTIVE, true, 0, 0);
+            SystemParametersInfo(SPI_SETSCREENSAVEACTIVE, !OnorOff, 0, 0);
         }
 
         #region Internal Event handling
@@ -180,8 +158,7 @@
         {
             // The finish handler restores everything StartSeagateHDDDiag changed, whether the test
             // succeeded or was cancelled.
-            disableScreensaver(false);
-            _accFunc.disableStandbyHibernate(false);
+            SuppressPowerSaving(false);
             seagate = null;
             RestoreSystemTrayIcon();
 
@@ -216,34 +193,15 @@
 
             if (FinishStatus.Success == status)
             {
-                try
-                {
-                    if (null != _notification)
-                    {
-                        string diagString = (String)_localizationService.GetLocalizedResource(string.Empty, "08.12_Button_5");
-                        string reportFile = reportFileNum;
-                        // The report number is left-padded to five digits; for example "42" gives
-                        // "HDDReport00042.xml" and the display name "HDD Report 42". All three
-                        // values are joined with spaces into the "-viewhddreport" arguments of the
-                        // toast.
-                        String fillname = "HDDReport" + reportFileNum.ToString().PadLeft(5, '0') + ".xml";
-                        String displayname = "HDD Report " + reportFileNum;
-                        string diagArguments = "-viewhddreport " + reportFile + " " + fillname + " " + displayname;
-                        _notification.NotifyUserAsync(false, diagString, diagArguments, NotificationType.Information, ToastDuration.Medium, string.Empty);
-                    }
-                }
-                catch
-                {
-
-                }
-        }
-        // The lock is released only while it is held, so this handler does not fail if the lock
-        // was never taken or is already free.
-        if (AppCore.StateManager.IsLocked(LockType.HardwareDiagnostic))
-        {
-            AppCore.StateManager.ReleaseLock(LockType.HardwareDiagnostic);
-        }
-    }
+                NotifyReportReady(reportFileNum);
+            }
+            // The lock is released only while it is held, so this handler does not fail if the lock
+            // was never taken or is already free.
+            if (AppCore.StateManager.IsLocked(LockType.HardwareDiagnostic))
+            {
+                AppCore.StateManager.ReleaseLock(LockType.HardwareDiagnostic);
+            }
+        }
 
     public void seagate_SetProgressbar(double precentvalue)
     {
@@ -311,6 +269,74 @@
     #endregion
 
         #region Private method
+        /// <summary>
+        /// true turns the screensaver off and blocks standby and hibernation for the duration of
+        /// a test; false allows all three again.
+        /// </summary>
+        private void SuppressPowerSaving(bool suppress)
+        {
+            disableScreensaver(suppress);
+            _accFunc.disableStandbyHibernate(suppress);
+        }
+
+        /// <summary>
+        /// The short and long tests use different localized titles for the progress bar.
+        /// </summary>
+        private string GetProgressTitle(bool isShortTest)
+        {
+            string resourceKey = isShortTest ? "08.10_Label_3a" : "08.10_Label_4a";
+            return _localizationService.GetLocalizedResource(string.Empty, resourceKey).ToString();
+        }
+
+        /// <summary>
+        /// Creates the test with all four handlers attached and the short or long test list
+        /// chosen. Both must be in place before InitializeSeagateTest runs, so that no early
+        /// progress, status or finish event is missed.
+        /// </summary>
+        private SeageteTool CreateSeagateTest(bool isShortTest)
+        {
+            SeageteTool tool = new SeageteTool();
+            tool.SetPresentation += new SeagateFinishEventHandle(seagate_SetPresentation);
+            tool.SetProgressbar += new ProgressbarEventHandle(seagate_SetProgressbar);
+            tool.SetStatusText += new StatusTextEventHandle(seagate_SetStatusText);
+            tool.ShowDlgBoxEvent += new ShowDlgBoxEventHandle(seagate_ShowDlgBoxEvent);
+            if (isShortTest)
+            {
+                tool.seaCurrentTests = tool.shortTests;
+            }
+            else
+            {
+                tool.seaCurrentTests = tool.longTests;
+            }
+            return tool;
+        }
+
+        /// <summary>
+        /// Shows the toast that lets the user open the report of a successful test. Any failure
+        /// is swallowed, so the finish handler still releases the lock.
+        /// </summary>
+        private void NotifyReportReady(String reportFileNum)
+        {
+            try
+            {
+                if (null != _notification)
+                {
+                    string diagString = (String)_localizationService.GetLocalizedResource(string.Empty, "08.12_Button_5");
+                    // The report number is left-padded to five digits; for example "42" gives
+                    // "HDDReport00042.xml" and the display name "HDD Report 42". All three
+                    // values are joined with spaces into the "-viewhddreport" arguments of the
+                    // toast.
+                    String fillname = "HDDReport" + reportFileNum.PadLeft(5, '0') + ".xml";
+                    String displayname = "HDD Report " + reportFileNum;
+                    string diagArguments = "-viewhddreport " + reportFileNum + " " + fillname + " " + displayname;
+                    _notification.NotifyUserAsync(false, diagString, diagArguments, NotificationType.Information, ToastDuration.Medium, string.Empty);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private void AnimateSystemTrayIcons()
         {
             //Update the tool tip text
